The template parser tests bundle many unrelated comparisons into single tests. When one comparison fails, everything after it in that test goes unchecked, so one broken expression can hide the state of loops, script objects or error messages. Every template should pass or fail on its own, with all present comparisons kept. The nearby gaps should be covered too: loops inside loops, a break in an inner loop, a while loop that is never entered, an error on the first line, unclosed while and foreach blocks, and a visitor who returns after someone else.

The present tests lean on one habit: a single fact holds a run of Assert.Equal calls, each rendering its own template. RendersExpressionsAndVariables has three of them, RunsLoopsAndBranches and CallsEachScriptObject have six each, and ScriptErrorsReportTheirLine walks through three templates. An xUnit assertion throws when it fails, so the first mismatch ends the method and the comparisons below it never happen.

A concrete case shows the cost. Suppose the format statement stops working and the "007 7" template renders "7 7". Today RendersExpressionsAndVariables fails at its second comparison and the "text, Undefined" template is never rendered, so I learn nothing about string variables or undefined ones. With each template as a case of its own, the same fault gives one failure and two passes, which points straight at formatting.

The templates in the expression and loop tests are constant strings, and so are their expected outputs. That makes them a natural fit for a theory with inline data: the method body shrinks to one comparison of expected against Render(source), and the table above it reads as a list of what the language does. I keep the order of expected first and source second, because that is how the assertions already read, and I copy every template character for character, including the one with a comment and a newline inside it.

I could instead write one fact per template. That isolates failures just as well, but it means inventing a dozen method names and repeating the same single-line body. A member-data source would also work, yet it buys nothing while every value is a compile-time constant. Inline data keeps the template next to its result with the least ceremony.

The script object test does not fit one table, because it mixes three kinds of setup. The file calls need data.txt in the script folder, the system call needs a setting and the current year, and the http, math and regex calls need nothing of their own in the method. The year comes from DateTime.Now, which cannot stand in an attribute. So I want a fact for files, a fact for the clock and settings, and a theory for the four remaining templates.

The settings need some care. At present PWSystem.InitOnce runs before any of the six comparisons, so http.get and the others always run with the settings in place. If I left that call only in the settings fact, the rest would depend on which test happens to run first. Calling it before every case is no better: the name suggests it is meant to be called a single time, and I do not want to rest on what a repeated call does.

A static constructor on the test class settles both points. It runs once, before the first test of the class, and hands over the same table with server.port at 8080. It does mean the settings are ready before any Loopback instance of this class exists, whereas today the call comes after. I expect that not to matter, since the table holds just a port number, but it still has to be checked that PWSystem takes nothing from the loopback helper.

The loop cases have a gap worth closing at the same time. Every present template runs a single loop, so nothing pins down what happens when one sits inside another. An outer array(1, 2) around an inner array(3, 4), printing both values and a space, should give "13 14 23 24 ". A parser that mixed up the two loops, or resumed at the wrong place after the inner /foreach, would lose or repeat pairs and the comparison would show it.

The inner break deserves its own case. With the same arrays and a break when the inner value is 4, the right answer is "13 23 ": the inner loop stops early and the outer one carries on. If break left both loops, the output would be just "13 ". The existing break template cannot tell those two apart, because it has only one loop to leave. The third addition is a while whose condition is false at once: with $i at 3 and the condition $i < 3, the word never must not appear and the result is empty, matching what the foreach over an empty array already checks.

The served page test makes three requests: x=5 and x=6 with the same cookies, giving counts 1 and 2, then x=7 with fresh cookies, giving 1. That proves the newcomer does not see the first visitor's counter. It does not prove the reverse, namely that the first visitor's counter survives the newcomer. One more request with the original cookies and x=8 should answer "GET 8 3". If the second session overwrote or reset the first, the count would come back as 1 or 2.

In the error test two different things share one method. Parse throws a PteException for an unknown function or member, while an unclosed block does not throw in Render at all but leaves its message at the end of the output. I separate them, so that a missing line number does not stop the unclosed-block check. The unknown function check keeps both of its demands, the line and the name nosuch. The member check keeps its demand for "Line 2" only; I do not add the member name, since nothing here says the message carries it.

For line numbers I add the simplest position, the first line. The present inputs give "Line 3" for a call on the third line and "Line 2" for an access on the second, so a one-line template with nosuch(1) should say "Line 1". That guards the start of the count, where an off-by-one is easy to introduce. I leave out errors that follow plain text outside the script tags, because these tests do not establish how such lines are counted.

The unclosed-block message names /IF, /WHILE and /FOREACH together, yet only an open if is tried. A while and a foreach left open should probably end in the same text, so all three become cases of one theory. The while case uses a condition that is always true, which is probably harmless: the body has no closing tag, so there should be no point at which the parser goes back to test the condition again. That is an inference from the message, and the first run has to confirm it.

One side effect remains. xUnit builds a new instance of the class for each case, so the Loopback helper is created and disposed more often than before. The tests within one class do not run in parallel, so the instances do not overlap. Beyond that the production code is untouched, every existing template and expected value is still compared, and the test names that still fit, such as RunsLoopsAndBranches, stay as they are.

@@ -13,6 +13,14 @@
     public class PteParserTests : IDisposable
     {
         private readonly Loopback _lb = new Loopback();
+
+        // the settings are shared by the whole process, so they are set a single time for all tests
+        static PteParserTests()
+        {
+            Hashtable settings = new Hashtable();
+            settings["server.port"] = 8080;
+            PWSystem.InitOnce(settings);
+        }
 
         public void Dispose()
         {
@@ -32,26 +40,33 @@
             return parser.Flush();
         }
 
-        [Fact]
-        public void RendersExpressionsAndVariables()
+        [Theory]
+        [InlineData("a=2 b=7 x7 true 2.5",
+            "<% $a = 2; $b = $a * 3 + 1 %>a=<%= $a %> b=<%= $b %> <%= \"x\" + $b %> <%= $b > $a && !($a == 3) %> <%= (1 + 4) / 2 %>")]
+        [InlineData("007 7", "<% format \"Float.n\" AS \"{0:000}\"; $n = 7 %><%= $n %> <%= 7 %>")]
+        [InlineData("text, Undefined", "<% $s = 'text' %><%= $s %>, <%= $nothing %>")]
+        public void RendersExpressionsAndVariables(string expected, string source)
         {
-            Assert.Equal("a=2 b=7 x7 true 2.5",
-                Render("<% $a = 2; $b = $a * 3 + 1 %>a=<%= $a %> b=<%= $b %> <%= \"x\" + $b %> <%= $b > $a && !($a == 3) %> <%= (1 + 4) / 2 %>"));
-            Assert.Equal("007 7", Render("<% format \"Float.n\" AS \"{0:000}\"; $n = 7 %><%= $n %> <%= 7 %>"));
-            Assert.Equal("text, Undefined", Render("<% $s = 'text' %><%= $s %>, <%= $nothing %>"));
+            Assert.Equal(expected, Render(source));
         }
 
-        [Fact]
-        public void RunsLoopsAndBranches()
+        [Theory]
+        [InlineData("0:a 1:b 2:c ",
+            "<% foreach array('a', 'b', 'c') as $v %><%= $_Index %>:<%= $v %> <% /foreach %>")]
+        [InlineData("1,3,",
+            "<% foreach array(1, 2, 3, 4, 5) as $v %><% if $v == 2 %><% continue %><% elseif $v == 4 %><% break %><% /if %><%= $v %>,<% /foreach %>")]
+        [InlineData("13 14 23 24 ",
+            "<% foreach array(1, 2) as $a %><% foreach array(3, 4) as $b %><%= $a %><%= $b %> <% /foreach %><% /foreach %>")]
+        [InlineData("13 23 ",
+            "<% foreach array(1, 2) as $a %><% foreach array(3, 4) as $b %><% if $b == 4 %><% break %><% /if %><%= $a %><%= $b %> <% /foreach %><% /foreach %>")]
+        [InlineData("012", "<% $i = 0 %><% while $i < 3 %><%= $i %><% $i += 1 %><% /while %>")]
+        [InlineData("1245", "<% $i = 0; while $i < 5; $i += 1 // next\nif $i == 3; continue; /if; echo $i; /while %>")]
+        [InlineData("", "<% $i = 3 %><% while $i < 3 %>never<% /while %>")]
+        [InlineData("no", "<% if 1 > 2 %>yes<% else %>no<% /if %>")]
+        [InlineData("", "<% foreach array() as $v %>never<% /foreach %>")]
+        public void RunsLoopsAndBranches(string expected, string source)
         {
-            Assert.Equal("0:a 1:b 2:c ",
-                Render("<% foreach array('a', 'b', 'c') as $v %><%= $_Index %>:<%= $v %> <% /foreach %>"));
-            Assert.Equal("1,3,",
-                Render("<% foreach array(1, 2, 3, 4, 5) as $v %><% if $v == 2 %><% continue %><% elseif $v == 4 %><% break %><% /if %><%= $v %>,<% /foreach %>"));
-            Assert.Equal("012", Render("<% $i = 0 %><% while $i < 3 %><%= $i %><% $i += 1 %><% /while %>"));
-            Assert.Equal("1245", Render("<% $i = 0; while $i < 5; $i += 1 // next\nif $i == 3; continue; /if; echo $i; /while %>"));
-            Assert.Equal("no", Render("<% if 1 > 2 %>yes<% else %>no<% /if %>"));
-            Assert.Equal("", Render("<% foreach array() as $v %>never<% /foreach %>"));
+            Assert.Equal(expected, Render(source));
         }
 
         [Fact]
@@ -73,19 +88,26 @@
         }
 
         [Fact]
-        public void CallsEachScriptObject()
+        public void ReadsFilesOfTheScriptFolder()
         {
             File.WriteAllText(Path.Combine(_lb.Dir, "data.txt"), "42");
-            Hashtable settings = new Hashtable();
-            settings["server.port"] = 8080;
-            PWSystem.InitOnce(settings);
+            Assert.Equal("true 42", Render("<%= file.exists('data.txt') %> <%= file.read('data.txt') %>"));
+        }
 
-            Assert.Equal("true 42", Render("<%= file.exists('data.txt') %> <%= file.read('data.txt') %>"));
-            Assert.Equal("a+b%26c", Render("<%= http.urlencode('a b&c') %>"));
-            Assert.Equal("[]", Render("[<%= http.get('http://127.0.0.1:1/') %>]"));
-            Assert.Equal("2.57 3", Render("<%= math.round(2.567, 2) %> <%= math.max(1, 3) %>"));
-            Assert.Equal("12 2", Render("<% $m = regex.match('(\\d+)', 'ab12') %><%= $m[1] %> <%= regex.matches('\\d', 'a1b2').count %>"));
+        [Fact]
+        public void ReadsTheClockAndTheSettings()
+        {
             Assert.Equal(DateTime.Now.Year + " 8080", Render("<%= system.now.year %> <%= system.setting('server.port') %>"));
+        }
+
+        [Theory]
+        [InlineData("a+b%26c", "<%= http.urlencode('a b&c') %>")]
+        [InlineData("[]", "[<%= http.get('http://127.0.0.1:1/') %>]")]
+        [InlineData("2.57 3", "<%= math.round(2.567, 2) %> <%= math.max(1, 3) %>")]
+        [InlineData("12 2", "<% $m = regex.match('(\\d+)', 'ab12') %><%= $m[1] %> <%= regex.matches('\\d', 'a1b2').count %>")]
+        public void CallsHttpMathAndRegexObjects(string expected, string source)
+        {
+            Assert.Equal(expected, Render(source));
         }
 
         [Fact]
@@ -103,6 +125,7 @@
             Assert.Equal("GET 5 1", Get(_lb.Url("page.pte?x=5"), cookies));
             Assert.Equal("GET 6 2", Get(_lb.Url("page.pte?x=6"), cookies));
             Assert.Equal("GET 7 1", Get(_lb.Url("page.pte?x=7"), new CookieContainer()));
+            Assert.Equal("GET 8 3", Get(_lb.Url("page.pte?x=8"), cookies));
         }
 
         private static string Get(string url, CookieContainer cookies)
@@ -116,17 +139,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("Line 1", "<% $b = nosuch(1) %>")]
+        [InlineData("Line 3", "<%\n$a = 1\n$b = nosuch($a)\n%>")]
+        public void UnknownFunctionsReportTheirLineAndName(string line, string source)
+        {
+            PteException ex = Assert.Throws<PteException>(() => NewParser().Parse(source));
+            Assert.Contains(line, ex.Message);
+            Assert.Contains("nosuch", ex.Message);
+        }
+
         [Fact]
-        public void ScriptErrorsReportTheirLine()
+        public void UnknownMembersReportTheirLine()
         {
-            PteException ex = Assert.Throws<PteException>(() => NewParser().Parse("<%\n$a = 1\n$b = nosuch($a)\n%>"));
-            Assert.Contains("Line 3", ex.Message);
-            Assert.Contains("nosuch", ex.Message);
+            PteException ex = Assert.Throws<PteException>(() => NewParser().Parse("<% $a = 'x'\n$b = $a.nomember %>"));
+            Assert.Contains("Line 2", ex.Message);
+        }
 
-            ex = Assert.Throws<PteException>(() => NewParser().Parse("<% $a = 'x'\n$b = $a.nomember %>"));
-            Assert.Contains("Line 2", ex.Message);
-
-            Assert.EndsWith("Missing closing /IF, /WHILE or /FOREACH", Render("<% if true %>open"));
+        [Theory]
+        [InlineData("<% if true %>open")]
+        [InlineData("<% while true %>open")]
+        [InlineData("<% foreach array('a', 'b') as $v %>open")]
+        public void UnclosedBlocksAreReportedInTheOutput(string source)
+        {
+            Assert.EndsWith("Missing closing /IF, /WHILE or /FOREACH", Render(source));
         }
     }
 }
